A house door has two ways to go quiet or get stuck. Opening plays no sound, even with effects enabled and door sounds assigned: a sound index is drawn at random and then thrown away.

A door that opened for a gate-open entry also remembers it until the hold timer closes the door and finds the entry still there. If a round event or CloseDoor shuts the door first, or the entry is already gone, that memory stays. From then on, every monster assigned to that house is destroyed and the door never opens again.

Every way of closing a door should act alike, and opening should be audible.

Today a door can close in three ways. The hold timer in Update runs out. A game-event change reaches Instance_ActiveMainGameEventChanged. Another script calls CloseDoor. Each path is written out on its own, and each does slightly different things. The timer path disables the open clip, enables and plays the close clip, clears OpenDoor, and then deals with the gate-open entry or with dynamite. The event handler only plays the close clip, and only when the door is open and AnimationComponent is not null. It does this in two branches that are word for word the same. CloseDoor plays the close clip with no checks at all and clears the boss flag. Release, which ProbHouseMain calls together with ReleaseEvent, only clears OpenDoor and moves the clips to their closed pose.

The serious flaw is NonePrefabMonsterID. It is set when a door opens for a GateOpen entry, and only one place sets it back to -1: the timer close. Even there it is reset only if GetHouseDataByMonsterID still returns data and that data is GateOpen. The event handler and CloseDoor never touch it, and the doc comment on Release says outright that Release leaves it alone.

Meanwhile the closed branch of Update checks it first. If it is not -1, the freshly assigned monster is destroyed and the method returns. So once the value outlives the door's opening, the house is dead for good.

Here is an example. House 3 opens for a GateOpen entry with CreateMonsterID 17, so NonePrefabMonsterID becomes 17. Before the hold time runs out, a Success event arrives. The handler plays the close clip and sets OpenDoor to false, but 17 stays. In the next round, ProbHouseMain assigns monster 25 to house 3. The closed branch sees 17, calls DestroyMonster(25), and returns. The same happens to every later monster.

The timer path has the same hole from another side. If entry 17 has already been removed by the time the timer expires, the lookup returns null, the condition fails, and 17 stays set.

The second gap is sound. OpenSoundClip and audioSource are public fields, so a designer can fill them in, but nothing uses them. When FX_Play is true, Update draws SoundIndex from mobManagerScript.Rand.Next(0, 2), which gives 0 or 1, and then the variable goes out of scope unused. Doors open silently.

I want one closing path that all three callers share. It plays the close clip with the clip states switched the way the timer path already switches them. It clears OpenDoor and the hold time. Then it settles the gate-open entry. To settle, it looks the entry up, destroys it if it is still a GateOpen entry, and resets NonePrefabMonsterID to -1 whatever the lookup returned.

I could instead add the reset to each of the three sites. But that is how the code got here: three copies that drifted apart. A single ShutDoor keeps them from drifting again. With it, the event handler shrinks to one condition covering None, Success, StartGame and StartWait, which is the same set of reasons as today.

There is one difference between callers that I keep. Today the handler plays the close clip only on an open door, while CloseDoor plays it every time. ShutDoor takes a flag that says whether to play the clip even when the door is already closed. CloseDoor passes true, the handler passes false, and so does the timer path, which only runs while OpenDoor is true. Callers of CloseDoor still see the close clip start and the boss flag cleared. The new part is that any gate-open entry is settled as well. CloseDoor's doc comment has to say so instead of saying it skips the clip-state switch.

Dynamite stays tied to the timer. The timer path today creates dynamite only when no gate-open entry was recorded. A round ending through Success should not leave a bomb behind, so dynamite must not move into the shared path. ShutDoor now resets NonePrefabMonsterID, so the timer path has to note whether an entry existed before calling ShutDoor. It then runs the Boom lookup only when none did.

This matches today's rule in every case. Today, a recorded ID whose data has vanished also skips the dynamite lookup, and it still does after the change. The comment above that block has to describe the new order, because "after closing, a recorded gate-open entry is destroyed" now happens inside ShutDoor.

For Release, I reset NonePrefabMonsterID and OpenHoldingSec but do not call DestroyMonster. Release resets the pose during teardown, and the house data it would look up is probably being cleared by ProbHouseMain at the same time, so destroying from there could act on entries in the middle of removal. bBossMonster stays untouched there, as the comment already says. The comment has to lose the claim that NonePrefabMonsterID is left unchanged.

Opening moves into two helpers. PlayOpenClip does the enable, disable and play that Update does today. PlayOpenSound draws the index exactly as before: one call to Rand.Next(0, 2), and only when FX_Play is true. Other users of the shared generator therefore see the same sequence of draws. The sound then plays through audioSource.PlayOneShot, so a clip that is still playing from an earlier opening is not cut off.

The fields are set in the inspector, so the helper returns quietly if audioSource is missing, if the array has been shrunk below the drawn index, or if the slot is empty. A door with no sounds configured then behaves as it does today. The OpenSoundClip field gets a short comment saying how it is used now that it matters.

Some edge cases. Awake subscribes to the event before Start assigns HouseMainScript, so an event could arrive with HouseMainScript still null. The settle step returns early when NonePrefabMonsterID is -1, which it always is before the first opening, so no null access can happen there.

The closed-branch check on NonePrefabMonsterID stays in place. Every close now clears the value, so the check no longer traps a house, and it is never reached with the value set.

A test should pin down the examples. Open house 3 for GateOpen entry 17, raise Success, then assign monster 25. Under the new code, entry 17 is destroyed if it is still present, NonePrefabMonsterID is -1, and 25 opens the door after its delay instead of being destroyed. A second case has entry 17 removed before the timer expires. The timer close should leave NonePrefabMonsterID at -1, and it should not create dynamite even when Boom data is pending, because an entry was recorded when the door opened.

A third case runs a Boom house with no gate-open entry to the end of its hold time. It should still call CreateDynamite once and set bUICreatedDynamite. Last, with FX_Play on and two clips assigned, every opening should trigger exactly one PlayOneShot and consume exactly one draw from Rand. With FX_Play off, there should be no draw and no sound.

@@ -18,6 +18,10 @@
 
 	private GameOptionManager OptionManagerScript;
 
+	/// <summary>
+	/// One of these is picked at random and played through audioSource each time the door opens
+	/// while effects are enabled; empty slots stay silent.
+	/// </summary>
 	public AudioClip[] OpenSoundClip = new AudioClip[2];
 
     public Animation AnimationComponent;
@@ -83,11 +87,13 @@
 	
 	/// <summary>
 	/// Resets to the closed pose without playing anything: the open clip is rewound to its start
-	/// and the close clip is set to its end. NonePrefabMonsterID and bBossMonster are left
-	/// unchanged.
+	/// and the close clip is set to its end. Any gate-open entry is forgotten without being
+	/// destroyed, and the hold time is cleared; bBossMonster is left unchanged.
 	/// </summary>
 	public void Release () {
 		OpenDoor = false;	
+		OpenHoldingSec = 0.0f;
+		NonePrefabMonsterID = -1;
 
 		AnimationComponent[OpenClip.name].normalizedTime = 0.0f;
 		AnimationComponent[CloseClip.name].normalizedTime = 1.0f;
@@ -103,26 +109,14 @@
 	
 	private void Instance_ActiveMainGameEventChanged(object sender, MainRoot.MainGameEventChangeReason reason)
     {
-        // Both branches act the same way: on None, Success, StartGame or StartWait, an open door
-        // plays its close clip and the flag is cleared.
+        // On None, Success, StartGame or StartWait the door is shut through the shared close
+        // path: an open door plays its close clip, and a gate-open entry it recorded is settled
+        // so the house can open again in the next round.
         if ( reason == MainRoot.MainGameEventChangeReason.None ||
-       		reason == MainRoot.MainGameEventChangeReason.Success ) {
-			if (OpenDoor) {
-				if (AnimationComponent != null) {
-					AnimationComponent.Play(CloseClip.name);
-				}
-			}
-	
-			OpenDoor = false;
-		} else if (reason == MainRoot.MainGameEventChangeReason.StartGame ||
-					reason == MainRoot.MainGameEventChangeReason.StartWait) {
-			if (OpenDoor) {
-				if (AnimationComponent != null) {
-					AnimationComponent.Play(CloseClip.name);
-				}
-			}
-	
-			OpenDoor = false;
+       		reason == MainRoot.MainGameEventChangeReason.Success ||
+			reason == MainRoot.MainGameEventChangeReason.StartGame ||
+			reason == MainRoot.MainGameEventChangeReason.StartWait) {
+			ShutDoor(false);
 		}
     }
 
@@ -174,22 +168,14 @@
 
 			OpenHoldingSec -= Time.smoothDeltaTime;
 			if (OpenHoldingSec <= 0.0f) {							
-                AnimationComponent[OpenClip.name].enabled = false;
-                AnimationComponent[CloseClip.name].enabled = true;
-                AnimationComponent.Play(CloseClip.name);
-				
-				OpenDoor = false;
-				// After closing, a recorded gate-open entry is destroyed; otherwise pending Boom
-				// data for this house creates dynamite at CreateBombObject. The Boom case below
-				// only marks it when the door opens.
-				if (NonePrefabMonsterID != -1) {
-					OpenHouseData tempHouseData = HouseMainScript.GetHouseDataByMonsterID(NonePrefabMonsterID);
-					if (tempHouseData != null && 
-						(tempHouseData.MonsterNumber == (int)DefineDs.MobType.GateOpen)) {
-						HouseMainScript.DestroyMonster(tempHouseData.CreateMonsterID);
-						NonePrefabMonsterID = -1;
-					}
-				} else {
+				// Remembers whether this opening recorded a gate-open entry before the shared
+				// close path settles and forgets it; only a door without one checks for pending
+				// Boom data, which creates dynamite at CreateBombObject. The Boom case below only
+				// marks it when the door opens.
+				bool bHadGateOpenEntry = (NonePrefabMonsterID != -1);
+				ShutDoor(false);
+
+				if (!bHadGateOpenEntry) {
 					OpenHouseData tempHouseData = HouseMainScript.GetHouseDataByDynamite(nCurrentHouse);
 					if (tempHouseData != null &&
 						(tempHouseData.MonsterNumber == (int)DefineDs.MobType.Boom)) {							
@@ -250,13 +236,8 @@
 				if (tempHouseData.OpenDealySec <= 0.0f) {
 					OpenHoldingSec = tempHouseData.OpenHoldingSec;
 
-                    AnimationComponent[OpenClip.name].enabled = true;
-                    AnimationComponent[CloseClip.name].enabled = false;
-
-					if(OptionManagerScript.FX_Play) {
-						int SoundIndex = mobManagerScript.Rand.Next(0, 2);
-					}
-                    AnimationComponent.Play(OpenClip.name);
+                    PlayOpenSound();
+                    PlayOpenClip();
 
 					// Spawning happens in the same frame the open clip starts; GateOpen and Boom
 					// spawn nothing here and only record state.
@@ -300,13 +281,85 @@
 	}
 
 	/// <summary>
-	/// Plays the close clip without switching the enabled clip states as Update does, and also
+	/// Shuts the door through the same path as the hold timer and round events, replaying the
+	/// close clip even on a door that is already closed, settles any gate-open entry, and also
 	/// clears the boss flag.
 	/// </summary>
 	public void CloseDoor() {
-		AnimationComponent.Play(CloseClip.name);
+		ShutDoor(true);
+
+		bBossMonster = false;
+	}
+
+	/// <summary>
+	/// Single closing path for the hold timer, round events and CloseDoor. The close clip plays
+	/// when the door is open or bAlwaysPlayClose is set; then the door is marked closed and any
+	/// gate-open entry recorded at opening is settled.
+	/// </summary>
+	private void ShutDoor(bool bAlwaysPlayClose) {
+		if (OpenDoor || bAlwaysPlayClose) {
+			PlayCloseClip();
+		}
 
 		OpenDoor = false;
-		bBossMonster = false;
+		OpenHoldingSec = 0.0f;
+		SettleGateOpenEntry();
+	}
+
+	/// <summary>
+	/// Destroys the recorded gate-open entry if it still exists, and always forgets it so the
+	/// next monster assigned to this house can open the door.
+	/// </summary>
+	private void SettleGateOpenEntry() {
+		if (NonePrefabMonsterID == -1) {
+			return;
+		}
+
+		OpenHouseData tempHouseData = HouseMainScript.GetHouseDataByMonsterID(NonePrefabMonsterID);
+		if (tempHouseData != null &&
+			(tempHouseData.MonsterNumber == (int)DefineDs.MobType.GateOpen)) {
+			HouseMainScript.DestroyMonster(tempHouseData.CreateMonsterID);
+		}
+		NonePrefabMonsterID = -1;
+	}
+
+	private void PlayOpenClip() {
+		if (AnimationComponent == null) {
+			return;
+		}
+
+        AnimationComponent[OpenClip.name].enabled = true;
+        AnimationComponent[CloseClip.name].enabled = false;
+        AnimationComponent.Play(OpenClip.name);
+	}
+
+	private void PlayCloseClip() {
+		if (AnimationComponent == null) {
+			return;
+		}
+
+        AnimationComponent[OpenClip.name].enabled = false;
+        AnimationComponent[CloseClip.name].enabled = true;
+        AnimationComponent.Play(CloseClip.name);
+	}
+
+	/// <summary>
+	/// With effects enabled, draws one index from the shared generator and plays that entry of
+	/// OpenSoundClip once; a missing source, a short array or an empty slot stays silent.
+	/// </summary>
+	private void PlayOpenSound() {
+		if (!OptionManagerScript.FX_Play) {
+			return;
+		}
+
+		int SoundIndex = mobManagerScript.Rand.Next(0, 2);
+		if (audioSource == null || OpenSoundClip == null || SoundIndex >= OpenSoundClip.Length) {
+			return;
+		}
+
+		AudioClip tempClip = OpenSoundClip[SoundIndex];
+		if (tempClip != null) {
+			audioSource.PlayOneShot(tempClip);
+		}
 	}
 }
